In the DTM remote proxy, each of the four remote events is spelled out separately in its own delegate field, its own add and remove logic, the name dispatch in RaiseEvent and the null tests in EventsIsRegisted. Someone who touches one spot and misses another gets an event that is never raised or is not counted as having listeners, and the compiler says nothing. We want the listener bookkeeping written once for all four events. Subscribing, unsubscribing, raising by name and the keep-alive and collection checks must behave exactly as they do today.

DtmRemoteProxy keeps one typed delegate field per event. Each event has an add accessor that takes _eventHandlerLock, combines the value and calls CheckKeepAlive, and a remove accessor that subtracts the value and calls CheckAllowCollection when the field ends up null. RaiseEvent then maps the four names to the four fields in a switch, and EventsIsRegisted tests the same four fields for null. The same fact, which events exist and who listens to them, is therefore written in four different shapes.

The weak spot is that nothing ties those shapes together. If a fifth event got a field and accessors but no case in RaiseEvent, the switch would fall to its default and return null, so the listener would never hear anything. If it were left out of EventsIsRegisted, that method would answer false while a listener is attached. I infer that the base class probably uses that answer for the keep-alive decision, which would make the second omission the nastier one: a subscribed proxy could probably become collectable.

The accessors carry a smaller version of the same risk. Eight one-line bodies differ only in the field name, and a remove body names its field twice, once to subtract and once to test. Copying a line and changing only one of the two would still compile whenever the subtracted field has the right type, because the null test accepts any field. I want that pairing to exist in exactly one place.

My plan is a table keyed by event name, with one small slot per event that holds the combined delegate. The accessors pass their event name and value to a shared add or remove method, RaiseEvent looks the name up, and EventsIsRegisted walks all slots. An event then needs a table entry and its accessor pair, and both dispatch and the listener test follow from the entry. An accessor that uses a name absent from the table fails at the first subscription with a KeyNotFoundException instead of staying silent.

I considered storing the delegates directly as dictionary values, which would save the slot class. The trouble is the reader. RaiseEvent currently reads its field without the lock, and a plain Dictionary does not promise safe reads while another thread writes to it. I would then have to lock in RaiseEvent, and that is a change I do not want to make here.

The reason is that the accessors hold the lock while CheckKeepAlive or CheckAllowCollection runs. I do not know from here what those checks do, but in a proxy they may well talk to the remote side. If that side raised an event on another thread while answering, a locked RaiseEvent would wait for the accessor and the accessor would wait for the answer. Keeping the raise path lock-free rules this out, just as it is ruled out today.

With slots, the dictionary is filled once and never modified afterwards; only the Listeners reference inside a slot changes. Concurrent lookups in an unmodified Dictionary are safe, and reading a reference is atomic. A raise reads Listeners once and, since delegates are immutable, works with that snapshot whatever subscriptions happen meanwhile. That is the same guarantee that the single field read gives now.

The table has to be set up by a field initializer and not in the constructor body. C# runs instance field initializers before the base constructor, so if the base constructor ever called the overridden EventsIsRegisted, it would find four empty slots and return false, as the null fields make it do now. Filling the table in the constructor body would risk a null reference in that situation, for no benefit.

Typing is the price of the change. The fields become plain Delegate, so the compiler no longer checks that a slot holds the right handler type. The event accessors are still typed, though, and each one uses a single name for both add and remove, so a slot only ever receives handlers of its own event's type. Delegate.Combine and Delegate.Remove are what += and -= on delegate fields come down to, including their treatment of null.

There is one edge in the name lookup that is easy to lose. A switch on a null string goes to the default case, so RaiseEvent with a null name returns null today. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test for null before the lookup. Matching stays exact and case-sensitive in both forms, so "onlineStateChanged" is an unknown name before and after and yields null.

Take an example. With one handler attached to OnlineStateChanged, RaiseEvent("OnlineStateChanged", args) currently picks _onlineStateChanged and hands it to DoRaiseEvent with args; afterwards it finds the slot of that name and hands over the same combined delegate. With no handler attached, a known name still passes a null delegate to DoRaiseEvent and does not return early, because I cannot rule out that its result differs from a plain null.

The subscription side is the second example. Adding handlers A and B to ActiveTypeChanged calls CheckKeepAlive twice, in the old accessors and in the shared method alike. Removing A leaves B, so no collection check runs; removing B leaves null and CheckAllowCollection runs once. Removing a handler from an event without listeners also leaves null and runs the check again. It is tempting to skip that last call, but it is existing behaviour and the task asks for it to stay, so the shared method keeps the same test.

A few comments have to move with the code. The header speaks of four event delegates under one lock, the lock's own summary speaks of delegate fields, and the remarks about when the checks run sit inside the ActiveTypeChanged accessors. I reword the first two and put the remarks into the shared methods, where they hold for all four events. The dictionary also needs an import of System.Collections.Generic.

Tests should pin down the contract for each of the four events, not just one of them. A subscriber receives an event raised under its name, and handlers of the other three stay quiet. EventsIsRegisted is false on a fresh proxy, true while any single event has a listener, and false again once the last one leaves. Null and unknown names return null. Counting the two checks over the A and B sequence above would guard the call pattern, and a raise from another thread while an accessor is inside its check should finish without waiting for the lock.

@@ -2,13 +2,15 @@
  * Presents a DTM object and its role-access object, both living on the far side of an invocation
  * channel, as local IDtm and IDtmRoleAccess implementations. Each property, synchronous method and
  * Begin/End pair forwards its member name and arguments through inherited invocation helpers and
- * returns whatever comes back. DtmRemoteProxy also holds four event delegates under one lock.
+ * returns whatever comes back. DtmRemoteProxy also holds the delegates of its four events in one
+ * table keyed by event name, and changes them under one lock.
  * Adding a listener triggers CheckKeepAlive, removing the last listener of an event triggers
  * CheckAllowCollection, and RaiseEvent dispatches incoming remote events to the delegates by name.
  * GetDtmRoleAccess returns an IDtmRoleAccess, whose Dispose is forwarded as a call named
  * "Dispose".
  */
 using System;
+using System.Collections.Generic;
 
 using Fdt.Dtm;
 using Fdt.Dtm.AccessControl;
@@ -31,19 +33,23 @@
 	internal class DtmRemoteProxy : RootRemoteProxy, IDtm
 	{
 		/// <summary>
-		/// This lock serializes changes to the four delegate fields together with the keep-alive
+		/// This lock serializes changes to the listeners of all events together with the keep-alive
 		/// and collection checks that follow each change.
 		/// </summary>
 		private readonly object _eventHandlerLock = new object();
 
 		/// <summary>
-		/// Each field is null while its event has no listener, which both the remove accessors and
-		/// EventsIsRegisted test for.
-		/// </summary>
-		private ActiveTypeChangedEventHandler _activeTypeChanged;
-		private OnlineStateChangedEventHandler _onlineStateChanged;
-		private DeviceTypeCheckFinishedEventHandler _deviceTypeCheckFinished;
-		private CommunicationInProgressChangedEventHandler _communicationInProgressChanged;
+		/// Holds one slot for each event the remote side can raise, keyed by the event name. The
+		/// table itself never changes after construction, only the delegates inside the slots do,
+		/// so it can be read without the lock.
+		/// </summary>
+		private readonly Dictionary<string, ListenerSlot> _listenerSlots = new Dictionary<string, ListenerSlot>
+		{
+			{"ActiveTypeChanged", new ListenerSlot()},
+			{"OnlineStateChanged", new ListenerSlot()},
+			{"DeviceTypeCheckFinished", new ListenerSlot()},
+			{"CommunicationInProgressChanged", new ListenerSlot()}
+		};
 		
 
 		public DtmRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
@@ -55,31 +61,26 @@
 
 		event ActiveTypeChangedEventHandler IDtm.ActiveTypeChanged
 		{
-			// Every add calls CheckKeepAlive, including when the event already has listeners, so
-			// three subscriptions mean three calls.
-			add {lock(_eventHandlerLock) {_activeTypeChanged += value; CheckKeepAlive();}}
-			// CheckAllowCollection runs only when this removal leaves the field null. With two
-			// listeners, the first removal skips it and the second triggers it. Removing a handler
-			// that was never added leaves a null field null, so the check runs again.
-			remove {lock(_eventHandlerLock) {_activeTypeChanged -= value; if (_activeTypeChanged == null) {CheckAllowCollection();}}}
+			add {AddListener("ActiveTypeChanged", value);}
+			remove {RemoveListener("ActiveTypeChanged", value);}
 		}
 
 		event OnlineStateChangedEventHandler IDtm.OnlineStateChanged
 		{
-			add {lock(_eventHandlerLock) {_onlineStateChanged += value; CheckKeepAlive();}}
-			remove {lock(_eventHandlerLock) {_onlineStateChanged -= value; if (_onlineStateChanged == null) {CheckAllowCollection();}}}
+			add {AddListener("OnlineStateChanged", value);}
+			remove {RemoveListener("OnlineStateChanged", value);}
 		}
 
 		event DeviceTypeCheckFinishedEventHandler IDtm.DeviceTypeCheckFinished
 		{
-			add {lock(_eventHandlerLock) {_deviceTypeCheckFinished += value; CheckKeepAlive();}}
-			remove {lock(_eventHandlerLock) {_deviceTypeCheckFinished -= value; if (_deviceTypeCheckFinished == null) {CheckAllowCollection();}}}
+			add {AddListener("DeviceTypeCheckFinished", value);}
+			remove {RemoveListener("DeviceTypeCheckFinished", value);}
 		}
 
 		event CommunicationInProgressChangedEventHandler IDtm.CommunicationInProgressChanged
 		{
-			add {lock(_eventHandlerLock) {_communicationInProgressChanged += value; CheckKeepAlive();}}
-			remove {lock(_eventHandlerLock) {_communicationInProgressChanged -= value; if (_communicationInProgressChanged == null) {CheckAllowCollection();}}}
+			add {AddListener("CommunicationInProgressChanged", value);}
+			remove {RemoveListener("CommunicationInProgressChanged", value);}
 		}
 
 
@@ -315,34 +316,72 @@
 		/// </summary>
 		internal override InvokeResult RaiseEvent(string eventName, object[] parameters)
 		{
-			Delegate eventDelegate;
-
-			// An unknown event name returns null and raises nothing. A known name whose event has
-			// no listeners still passes a null delegate on to DoRaiseEvent. Each field is read
-			// once without taking the lock, and because delegates are immutable, concurrent
+			ListenerSlot slot;
+
+			// A null or unknown event name returns null and raises nothing. A known name whose
+			// event has no listeners still passes a null delegate on to DoRaiseEvent. The slot is
+			// read once without taking the lock, and because delegates are immutable, concurrent
 			// subscriptions do not alter the delegate being raised.
-			switch (eventName)
+			if (eventName == null || !_listenerSlots.TryGetValue(eventName, out slot))
 			{
-				case "ActiveTypeChanged":				eventDelegate = _activeTypeChanged; break;
-				case "OnlineStateChanged":				eventDelegate = _onlineStateChanged; break;
-				case "DeviceTypeCheckFinished":			eventDelegate = _deviceTypeCheckFinished; break;
-				case "CommunicationInProgressChanged":	eventDelegate = _communicationInProgressChanged; break;
-				default: return null;
+				return null;
 			}
 
-			return DoRaiseEvent(eventDelegate, parameters);
+			return DoRaiseEvent(slot.Listeners, parameters);
 		}
 
 		/// <summary> Gets true, if at least one event listener is attached to the proxy.
 		/// </summary>
 		protected override bool EventsIsRegisted()
 		{
-			// Any single non-null field makes this true; it becomes false only after all four
+			// Any single slot with listeners makes this true; it becomes false only after all
 			// events have lost their last listener.
-			return 	(_activeTypeChanged != null) ||
-					(_onlineStateChanged != null) ||
-					(_deviceTypeCheckFinished != null) ||
-					(_communicationInProgressChanged != null);
+			foreach (ListenerSlot slot in _listenerSlots.Values)
+			{
+				if (slot.Listeners != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary> Attaches a listener to the event with the given name.
+		/// </summary>
+		private void AddListener(string eventName, Delegate listener)
+		{
+			lock (_eventHandlerLock)
+			{
+				ListenerSlot slot = _listenerSlots[eventName];
+				slot.Listeners = Delegate.Combine(slot.Listeners, listener);
+				// Every add calls CheckKeepAlive, including when the event already has listeners.
+				CheckKeepAlive();
+			}
+		}
+
+		/// <summary> Detaches a listener from the event with the given name.
+		/// </summary>
+		private void RemoveListener(string eventName, Delegate listener)
+		{
+			lock (_eventHandlerLock)
+			{
+				ListenerSlot slot = _listenerSlots[eventName];
+				slot.Listeners = Delegate.Remove(slot.Listeners, listener);
+				// The check runs whenever the event has no listener after the removal, even if
+				// the handler was never added.
+				if (slot.Listeners == null)
+				{
+					CheckAllowCollection();
+				}
+			}
+		}
+
+		/// <summary> Holds the combined delegate of one event, null while it has no listener.
+		/// </summary>
+		private sealed class ListenerSlot
+		{
+			public Delegate Listeners;
 		}
 		#endregion
 	}
